The preview panel fills its labels in inconsistent ways: a positional format string for the workplace counter, and plus-joined pieces with loose space literals for the description and specialization texts. The finished text is hard to picture from the code. Each label should be written in one readable style that shows its final shape, with the workplace count asked for once per refresh. Players must see exactly what they see today.

Three labels are assembled here, in two different styles. The workplace counter goes through string.Format with "x{0}" and a single argument, so the reader has to match a placeholder to a value for a two-part string. The description chains building.Description, GetMoveDesc() and GetSizeDesc() with plus signs and two separate " " literals. The specialization text glues a localized header straight onto the result of GetTagsIconsText(), and whether a space belongs between them is easy to misread next to the description.

Interpolated strings suit all three, because the literal then has the same shape as the finished label. I considered string.Join for the description, since it would state the separator once, but it does nothing for the counter and would leave two styles in place. A StringBuilder would be heavier than three short texts deserve. Language level should not be a concern: the subclasses already use expression-bodied methods, which arrived in the same C# version as interpolation.

The counter step also calls CountWorkplaces() twice, once for the text and once for the visibility test. I give the count a name, workplaces, so the label and the check plainly talk about the same number. An override therefore runs once per refresh instead of twice. The existing overrides only return a workplaces length or WorkplacesCount, so that should make no difference to them. The early return for a missing counter stays ahead of the call, so a panel without one still never asks for the count.

With a count of 3, string.Format yields "x3" and the parent is active because 3 > 0; the new code yields "x3" from the local and makes the same comparison. With 0, both produce "x0" and deactivate the parent, so the text is set but hidden. For the description, take the sentences "Grinds grain.", "Free to move." and "Size 2x3.": both forms give "Grinds grain. Free to move. Size 2x3.", with one space at each join. If a piece is null, concatenation and interpolation both treat it as empty and keep the surrounding spaces. The pieces are also still evaluated left to right.

The specialization label needs the most care, because its two parts must stay adjacent with nothing between them; any spacing has to come from the localized header itself. I pull the header into a local so the long text key does not sit inside the interpolation, and the check on building.tags.Length is untouched. A test worth having would use a small subclass with a fixed count and pin "x3" with an active parent, an inactive parent at 0, the single spaces in the description, and the header immediately followed by the icon text. The comment above the description still holds in substance, but I reword it to describe the template.

@@ -68,17 +68,19 @@
             if (workplacesCounter == null)
                 return;
 
-            workplacesCounter.text = string.Format("x{0}", CountWorkplaces());
+            int workplaces = CountWorkplaces();
+            workplacesCounter.text = $"x{workplaces}";
             // The counter's parent is hidden when the count is 0, so no "x0" is shown.
-            workplacesCounter.SetParentActive(CountWorkplaces() > 0);
+            workplacesCounter.SetParentActive(workplaces > 0);
         }
 
         void SetUpTexts()
         {
             nameText.text = building.displayName.Text;
-            // Joins three sentences with spaces: the building description, one of three move
-            // texts, and the size text.
-            descText.text = building.Description + " " + GetMoveDesc() + " " + GetSizeDesc();
+
+            // Three sentences separated by single spaces: the building description, one of three
+            // move texts, and the size text.
+            descText.text = $"{building.Description} {GetMoveDesc()} {GetSizeDesc()}";
         }
 
         public void UpdateLayouts()
@@ -91,7 +93,10 @@
 
         void SetUpSpecializations()
         {
-            specializationText.text = GetText("GameUI_BuildingPanel_SpecializationHeader") + building.GetTagsIconsText();
+            // The icons follow the header directly, so any space between them is part of the header.
+            string header = GetText("GameUI_BuildingPanel_SpecializationHeader");
+            specializationText.text = $"{header}{building.GetTagsIconsText()}";
+
             // The header is hidden for a building with no tags, even though its text is still set.
             specializationText.SetParentActive(building.tags.Length > 0);
         }
